The pacing of the bonus box pick is fixed. The player always gets 15 seconds, the countdown always appears at the same moment, and the pauses around the reveal and the result cannot be changed. A machine that wants a quicker or calmer round has no way to ask for one.

Let each of these timings be set per component, in the inspector or from code, and let the pick limit be switched off so the round waits for the player. The countdown should fit whatever times are chosen and never show a number below zero. Otherwise, untouched setups must play as they do today.

Every duration in this component is a bare number. Update compares dTime with 15 to force a random pick and with 9 to start the countdown. The coroutine waits 0.5 seconds twice, and the handoff to end is scheduled 3 seconds later. The public fields above them cover only scene references such as openEffect, so neither a designer nor the host that adds the component can alter the pace without touching the code.

The awkward part is that 15 appears twice and 9 depends on it. The limit is in the timeout test and again in the countdown arithmetic, while 9 really means six seconds before the end. Making only the 15 adjustable would leave a 30-second round starting its countdown 21 seconds early, and an 8-second round would never show one, because the timeout comes before dTime passes 9. The countdown has to be expressed relative to the limit.

So I compute the time remaining once, as pickSeconds minus dTime, and base both decisions on it. The round times out when the remainder drops below zero, and the countdown shows while the remainder is below countDownSeconds. With defaults of 15 and 6 these are the same strict boundaries as now: at exactly 9 seconds there is still no countdown, and at exactly 15 seconds the random pick has not fired yet.

The displayed number needs care because the present formula truncates dTime and subtracts from a whole limit. At dTime 9.5 it gives 15 minus 10, which is 5. Rounding the remainder up and taking one off gives the same: 5.5 rounds up to 6, and the result is 5. At 14.2 the old formula gives 0, and the new one rounds 0.8 up to 1 and also gives 0. The gain is that a fractional limit works as well. With a limit of 12.5 and dTime at 7, the remainder is 5.5 and the player sees 5, so each number still covers a full second counted back from the real end.

One present result is plainly wrong. If dTime lands on exactly 15, the timeout test fails, the countdown branch runs, and 15 minus 16 passes -1 to openCountDown. Accumulated frame times rarely hit that value, but a chosen limit and an even step can. I hold the number at zero with Mathf.Max, so that frame shows 0. This is the only difference an untouched setup can notice.

For switching the limit off I treat zero or less as no limit. The alternative is a separate bool, but then a component could carry a limit of zero with the limit enabled, which would open a random box almost at once and take the pick away from the player. Giving that otherwise useless value a meaning keeps it to one setting. The check sits after dTime advances, so the comment describing dTime as the seconds since the panel was enabled stays right for unlimited rounds too.

The other combinations fall out without extra handling. If countDownSeconds is longer than pickSeconds, the countdown simply runs from the first frame: a limit of 4 with a countdown of 6 shows 3 at dTime 0.5. If countDownSeconds is zero, the countdown never opens, because any remainder below zero is already taken by the timeout. The values are read live, but I intend them to be set before a round; switching the limit off while a countdown is showing would leave the last number up until a box is picked.

For the reveal I use one setting for both half-second waits instead of two. They are two beats of the same gesture, first the effect on the chosen box and then all boxes opening, and I see no reason in the coroutine to tune them apart. The hold on the result gets its own setting, since how long a player needs to read the outcome is a different question from how snappy the opening feels.

I prefer public fields with initialisers to parameters on open. SPBonusGame calls open with no arguments, and that has to keep working. The example host keeps the component it gets from AddComponent, so it can assign the fields there if it wants. Prefabs saved without these fields take the initialisers, which are today's numbers. Whether the server side has its own timeout for the bonus still has to be checked before anyone ships a round with no limit.

A test should pin the defaults first: no countdown at 9, 5 at 9.5, 0 at 14.2 and at exactly 15, and a random pick just past 15. Then it should cover a fractional limit, a countdown longer than the limit, and a limit of zero, where well over 15 seconds pass with no box opened and no countdown. The comments also need to follow, including the one claiming the countdown starts from 10 seconds when the condition says just after 9.

@@ -1,9 +1,10 @@
 /*
- * Runs the bonus box pick: three boxes and a 15-second timer that picks a box at random if the
- * player does not. The opened box shows the server's GameType. The other two show the two
- * remaining types in random order. After a 3-second pause the component hands control back to
+ * Runs the bonus box pick: three boxes and a timer that picks a box at random if the player does
+ * not. The opened box shows the server's GameType. The other two show the two remaining types in
+ * random order. After a pause on the result the component hands control back to
  * SPBonusGame.ChoseEnd. OnEnable resets the animators, effects, texts and the timer, so each
- * open() starts a fresh round.
+ * open() starts a fresh round. The timings are public fields; the defaults give a 15-second pick
+ * and a 3-second pause.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
         public List<GameObject> openEffect = new List<GameObject>();
 
         /// <summary>
+        /// Seconds the player has to pick before a box is opened at random. Zero or less turns the
+        /// limit off, so the round waits for the player.
+        /// </summary>
+        public float pickSeconds = 15;
+        /// <summary>
+        /// How many seconds before the limit the countdown appears. The numbers end at 0, so 6
+        /// shows 5, 4, 3, 2, 1, 0. Zero means no countdown.
+        /// </summary>
+        public float countDownSeconds = 6;
+        /// <summary>
+        /// Seconds before the effect on the chosen box, and again between that effect and the
+        /// opening of every box.
+        /// </summary>
+        public float revealDelay = 0.5f;
+        /// <summary>
+        /// Seconds the opened boxes stay on screen before the round ends.
+        /// </summary>
+        public float resultSeconds = 3;
+
+        /// <summary>
         /// Seconds since the panel was enabled, reset by initAnim.
         /// </summary>
         float dTime;
@@ -40,17 +61,23 @@
             if (!enterFlag)
             {
                 dTime += Time.deltaTime;
-                if (dTime > 15)
+                // Without a limit there is nothing to count down to.
+                if (pickSeconds <= 0) return;
+
+                float remaining = pickSeconds - dTime;
+                if (remaining < 0)
                 {
                     onClickBox(UnityEngine.Random.Range(0,3));
                     enterFlag = true;
                     SPMainGame.instance.bonusGame.closeCountDown();
                 }
-                else if (dTime > 9)
+                else if (remaining < countDownSeconds)
                 {
-                    // The countdown shows from 10 seconds on. For example, dTime 9.5 shows 15 - (9
-                    // + 1) = 5, and dTime 14.2 shows 0.
-                    SPMainGame.instance.bonusGame.openCountDown(15 - ((int)dTime + 1));
+                    // Rounding up and taking one off makes the last full second show 0. For
+                    // example, 5.5 seconds left shows 5, and 0.8 seconds left shows 0. Max keeps
+                    // the frame that lands exactly on the limit from showing -1.
+                    int number = Mathf.Max(0, Mathf.CeilToInt(remaining) - 1);
+                    SPMainGame.instance.bonusGame.openCountDown(number);
                 }
             }
         }
@@ -95,14 +122,14 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s, then plays the effect on the chosen box, then after another 0.5 s opens
-        /// every box.
+        /// Waits revealDelay, then plays the effect on the chosen box, then after another
+        /// revealDelay opens every box.
         /// </summary>
         IEnumerator openAllBox(int opened){
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(revealDelay);
 
             openEffect[opened].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(revealDelay);
             foreach (Animator anim in boxAnimList)
             {
                 anim.SetBool("isOver", false);
@@ -126,7 +153,7 @@
             }
             // Invoke calls the method by its string name, so renaming end() breaks the handoff to
             // ChoseEnd.
-            Invoke("end", 3);
+            Invoke("end", resultSeconds);
         }
 
         void end()
